An order line holds its amounts only as raw columns: prices before discount, discounts and taxes are stored apart, and several of them can be empty. Anyone who needs what the line is really worth must work out which columns to subtract, how to treat empty ones, and whether tax is already inside the price. The line itself should give its net item, unit, shipping and COD amounts, its net tax, and a line total for both tax-inclusive and tax-exclusive prices. The stored columns, their mapping and the row's serialized form must stay unchanged.

The class is a plain row: every amount is a get/set property bound to a column, and nothing in these places combines one with another. The description on Price says it is the total sale price with neither promotion discounts nor goods tax taken off. So Price alone is not what the buyer pays for the goods, and the row offers no figure that is. Whoever wants one has to read the column descriptions and rebuild the sum.

The rebuild is easy to get subtly wrong because of the nullable columns. CODFeeDiscount and ShippingDiscountTax are `decimal?`, and in C# subtracting a null `decimal?` from a decimal gives null, not the original value. A line with a Price of 20 and no promotion recorded turns into no amount at all if a caller writes the obvious subtraction. Depending on how that result is then used, it probably ends up as zero or as an exception, and neither says that the line is worth 20.

The arithmetic depends only on the columns of this one row, so I want it to live on the row. A helper elsewhere would separate the rules from the descriptions that justify them, and the next person adding an amount column would not see that a sum needs extending. I therefore place each small calculation beside the column it mainly concerns, and put the combined figures at the end of the class, where they can build on the small ones.

I make these methods and not read-only properties. A property on an entity is something SqlSugar looks at when it maps the class, so each one would need an ignore marker, and a serializer would start writing it out with the row. Methods avoid both: the table mapping stays as it is and so does any output built from the properties. The price is that they cannot be used inside a query expression, because there is no SQL for them, and the class comment says so.

GetItemNet is Price minus PromotionDiscount, with an empty discount counted as zero. Treating empty as zero is a choice, but I think the right one: an absent discount means nothing is known to have been taken off, and the best figure for the line is then its price. It leaves the column itself null, so a caller who must tell "no discount" from "not recorded" can still look there.

Since Price is a total for the line, dividing by the ordered quantity gives the figure per piece, and multiplying by it would be a mistake. GetUnitItemNet does the division so that nobody has to guess. OrderedQuantity is a plain int and can be 0, for instance when a line is cancelled, and decimal division by zero throws. I return null there: there is no unit amount for zero units, and a zero would look like a free item. I do not round, because the number of decimals depends on the currency and on what the caller does next.

Shipping follows the same pattern. GetShippingNet is ShippingPrice minus ShippingDiscount, both ordinary decimals, so no null handling is needed. For the COD fee both sides are nullable, so GetCODFeeNet replaces each with zero separately. That matters when only one is filled: a fee of 3 with an empty discount must come out as 3 and not vanish.

Tax is the part where I do not want the class to pretend to know more than it does. The wording on Price, that goods tax has not been subtracted, suggests that the price can contain tax, yet in some marketplaces tax is added on top. Nothing in this row settles it for a given line. If I always added tax, some totals would count it twice; if I never did, others would be short.

So I keep two separate sums and make the caller decide. GetNetAmount adds the item, shipping, gift wrap and COD figures with no tax column touched. GetNetTax adds the three tax columns and takes off the two tax reductions. GetLineTotal takes `pricesIncludeTax` and returns either the net amount alone or the net amount plus net tax. I give that parameter no default, since a default would quietly be wrong for half of its users.

Take a line with Price 30, OrderedQuantity 3, PromotionDiscount 6, ShippingPrice 5, ShippingDiscount 5, Tax 2.40, PromotionDiscountTax 0.48, ShippingTax 0.40, ShippingDiscountTax 0.40, and gift wrap and COD columns empty. Today the row hands back exactly those values and nothing more. With the methods, the item net is 24, the unit net 8, shipping 0, COD 0, the net amount 24 and the net tax 1.92. The total is 25.92 when tax comes on top and 24 when prices include it.

A second case is a cancelled line with Price 0, OrderedQuantity 0 and every other amount zero or empty. Today a caller dividing Price by OrderedQuantity gets a DivideByZeroException. With the new methods GetUnitItemNet returns null, while GetNetAmount, GetNetTax and GetLineTotal all return 0, so a report over mixed lines can include this one without special handling.

Two assumptions need checking against stored data. The first is that discounts are saved as positive numbers; if an import writes them as negatives, subtracting them would raise the total. The second is that PromotionDiscount does not already contain ShippingDiscount, and likewise for the two tax reductions, or the shipping part would be taken off twice. The separate columns make both probable. I prefer not to hide a wrong sign behind an absolute value, because that would mask a faulty import.

The comments need a little work too. Price gets a pointer to the discounted figure, because that is where a reader first learns that the price is gross. The description of ShippingDiscountTax only repeats its own name, which is no help now that a sum relies on its meaning, so it should say that it is the tax relief on the shipping discount. The class summary should state what the methods do with empty columns. Currency stays the caller's concern: each figure is in the line's own currency, and nothing converts it.

Tests can be pure object tests without a database. They should pin the worked example for both values of `pricesIncludeTax`, a line with all nullable amounts empty, a COD fee with no discount and the reverse, and zero quantity giving null. One more should confirm that a unit net such as 10 over 3 comes back unrounded. A check that the entity still maps to the same set of columns would guard the reason for choosing methods.

@@ -9,6 +9,10 @@
      /// <summary>
      /// One row per order line, joined to AmazonOrders through OrderID. OrderItemId identifies the
      /// line on the platform.
+     /// The amount columns are kept apart: prices before discount, discounts and taxes each have
+     /// their own column. The Get methods combine them for one line, in the currency of that line,
+     /// and count an empty amount as 0. They are methods and not properties, so they are neither
+     /// mapped to a column nor serialized; call them on loaded rows, not inside a query expression.
      /// </summary>
      [SugarTable("Amazon_OrderItems")]
     public class AmazonOrderitems
@@ -62,7 +66,7 @@
            public string Title {get;set;}
 
            /// <summary>
-           /// Desc:产品销售总价,尚未 减去任何促销折扣或商品税。
+           /// Desc:产品销售总价,尚未 减去任何促销折扣或商品税。减去促销折扣后的金额见GetItemNet。
            /// Default:
            /// Nullable:False
            /// </summary>           
@@ -70,6 +74,16 @@
            public decimal Price {get;set;}
 
            /// <summary>
+           /// Desc:整行商品净额 = Price - PromotionDiscount，不处理商品税。
+           /// 促销折扣为空时按0计算。
+           /// </summary>
+           /// <returns>整行(全部订购数量)的商品净额</returns>
+           public decimal GetItemNet()
+           {
+               return Price - (PromotionDiscount ?? 0m);
+           }
+
+           /// <summary>
            /// Desc:产品销售价格的币种。根据ISO 4217标准。
            /// Default:
            /// Nullable:True
@@ -94,6 +108,19 @@
            public int OrderedQuantity {get;set;}
 
            /// <summary>
+           /// Desc:单件商品净额 = GetItemNet / OrderedQuantity，不做四舍五入。
+           /// </summary>
+           /// <returns>单件净额；订购数量为0(例如已取消的订单行)时返回null</returns>
+           public decimal? GetUnitItemNet()
+           {
+               if (OrderedQuantity == 0)
+               {
+                   return null;
+               }
+               return GetItemNet() / OrderedQuantity;
+           }
+
+           /// <summary>
            /// Desc:发货数量
            /// Default:
            /// Nullable:False
@@ -126,6 +153,15 @@
            public decimal ShippingTax {get;set;}
 
            /// <summary>
+           /// Desc:运费净额 = ShippingPrice - ShippingDiscount，不处理运费税。
+           /// </summary>
+           /// <returns>整行的运费净额</returns>
+           public decimal GetShippingNet()
+           {
+               return ShippingPrice - ShippingDiscount;
+           }
+
+           /// <summary>
            /// Desc:最后更新人
            /// Default:
            /// Nullable:False
@@ -182,6 +218,15 @@
            public decimal? CODFeeDiscount {get;set;}
 
            /// <summary>
+           /// Desc:COD运费净额 = CODFee - CODFeeDiscount，两者为空时分别按0计算。
+           /// </summary>
+           /// <returns>整行的COD运费净额</returns>
+           public decimal GetCODFeeNet()
+           {
+               return (CODFee ?? 0m) - (CODFeeDiscount ?? 0m);
+           }
+
+           /// <summary>
            /// Desc:头程费，与首次过滤表sourceId对应
            /// Default:
            /// Nullable:True
@@ -254,11 +299,49 @@
            public decimal? PromotionDiscountTax {get;set;}
 
            /// <summary>
-           /// Desc:ShippingDiscountTax
+           /// Desc:运费折扣产生的运费税减免额。
            /// Default:
            /// Nullable:True
            /// </summary>           
            [SugarColumn(ColumnName = "ShippingDiscountTax")]
            public decimal? ShippingDiscountTax {get;set;}
+
+           /// <summary>
+           /// Desc:整行净额 = 商品净额 + 运费净额 + 礼品包装费 + COD运费净额。
+           /// 只使用价格和折扣列，不加也不减任何税额列。
+           /// </summary>
+           /// <returns>整行折后净额</returns>
+           public decimal GetNetAmount()
+           {
+               return GetItemNet()
+                   + GetShippingNet()
+                   + (GiftWrapPrice ?? 0m)
+                   + GetCODFeeNet();
+           }
+
+           /// <summary>
+           /// Desc:整行净税额 = 商品税 + 运费税 + 礼品包装税 - 促销税减免 - 运费折扣税减免。
+           /// 为空的税额按0计算。
+           /// </summary>
+           /// <returns>整行折后税额</returns>
+           public decimal GetNetTax()
+           {
+               return Tax
+                   + ShippingTax
+                   + (GiftWrapTax ?? 0m)
+                   - (PromotionDiscountTax ?? 0m)
+                   - (ShippingDiscountTax ?? 0m);
+           }
+
+           /// <summary>
+           /// Desc:买家为该订单行支付的总额。
+           /// 价格是否含税因站点而异，本行数据无法判断，必须由调用方指明。
+           /// </summary>
+           /// <param name="pricesIncludeTax">true:价格已含税,不再加税 false:价格未含税,另加净税额</param>
+           /// <returns>整行总额</returns>
+           public decimal GetLineTotal(bool pricesIncludeTax)
+           {
+               return pricesIncludeTax ? GetNetAmount() : GetNetAmount() + GetNetTax();
+           }
     }
 }
